Backspace and Delete do not edit properly in the date box or the two-digit/two-digit box. Delete wipes the whole text wherever the caret stands, and a Backspace key-down is swallowed without erasing anything, so correcting one wrong digit means retyping the entry. In both boxes, Backspace should erase the nearest digit before the caret and Delete the nearest one after it. With a selection, either key should erase what is selected. Slashes must keep their columns, the caret should land where the digit was, and a digit typed into the gap should fill it. A box with nothing left to erase should become empty.

Both Dispatch methods have key-down code for key 8 and key 46 that looks complete. It splits the text around `nCol`, drops one character and puts the caret back. The trouble is where `nCol` comes from. In `XDateSLE` its own comment says it is assigned only when a digit arrives with WM_CHAR, and it starts at 0. A key-down message therefore always finds it at 0, and `XExpSLE` uses the variable the same way.

That decides what each key does today. For Backspace, everything sits under `if (nCol != 0)`, so nothing runs and the method returns 1. For Delete, the `nCol == 0` arm always wins, so `TextValue` becomes `Core.Space(0)` and the selection goes to 0. The careful slicing in the other arms is never reached.

Take "12/25/2024" in the date box with the caret at the start. Under the present lines Delete leaves an empty text. Under the new ones the result is " 2/25/2024" with the caret still at 0, ready for the replacement digit. Take "12/25" in the shorter box with the caret at the end, position 5. Backspace leaves "12/25" today; with the change it gives "12/2" and the caret at 4.

The obvious small repair is to set `nCol` from the selection start in the key-down branch and let the existing slicing work. I decide against it because that slicing closes the text up. Erasing a character from "12/25/2024" would move every later character one column left, slash included, and erasing at a slash would remove the slash itself. Both controls decide which digits are legal by column, so a shifted text would then be judged by the wrong rules.

So I blank the digit in place instead. Slashes are never overwritten, and the remaining digits stay in the columns the digit rules expect. The search for something to erase skips slashes and blanks in the direction of the key. With "12/25" and the caret at 3, just past the slash, Backspace produces "1 /25" and puts the caret at 1. Pressing the key again moves on to the next filled column rather than sticking at the slash.

A selection gets its own treatment: everything between start and finish except slashes becomes blank, and the caret goes to the start of the range. Selecting the whole text and pressing Delete still empties the box, which is the one case where today's wipe is what the user wants. When only slashes and blanks remain, I return an empty string and caret 0, so a cleared box holds the same value that Delete assigns now.

Trailing blanks are trimmed after an erase, so the short box holds "12/2" and not "12/2 " with an invisible character on the end. Trimming can leave the text shorter than the computed caret. With " 2/ 5" and the last digit deleted, the text becomes " 2/", three characters, while the erased column was at 4. The caret is limited to the new length to cover that.

Blanking in place raises a question about typing into the gap. The date box has a picture mask, and the base control probably overwrites within it. The other box sets no picture, so an accepted digit handed to the base control is probably inserted, which would turn " 2/25" into a six-character text. I therefore handle that case in `XExpSLE` itself: if the column under the caret holds a blank, the digit replaces it and the message is consumed. " 2/25" with '1' typed at column 1 becomes "12/25" with the caret at 1.

That filling applies only when start and finish coincide. If the user has selected a range that happens to begin with a blank and types a digit, they mean to replace the range, and the base control should keep doing that. Digits typed at a column that holds no blank, or past the end of the text, also go on to `base.Dispatch` as before. The check comes after the `nEditMode` test, so a refused digit cannot fill a gap either.

Windows sends a backspace character as well as the key-down. In `XExpSLE` the existing test consumes every non-digit character, so nothing is erased twice there. In `XDateSLE` a character that is neither a digit nor a shortcut letter goes on to the base control, which might erase a second position. I consume character 8 in that WM_CHAR branch. One side effect is that Ctrl+H, which yields the same character without a Backspace key-down, no longer reaches the base control in the date box. I accept that, since the Backspace key now does the work.

The two key-down blocks are copies of each other, and fixing both by hand invites them to drift. I put the behaviour in one internal static class in the same file, taking an `XSingleLineEdit`, which both controls derive from. The part that computes the new text works only on strings and positions, so it can be checked without a window. `EraseKey` is the thin layer that reads the selection, assigns `TextValue` and sets the caret. I prefer this to a new intermediate base class, because the inheritance of two controls that many windows create should stay as it is.

Windows that use the date box read `Buffer`, `DtoSBuffer` and `CharBuffer`, and some pass `CharBuffer` to a validity check. None of those signatures change. A half-erased date can now hold a blank between slashes, and a parser may well read "1 /25/2024" as a January date, so I say in the `CharBuffer` comment that blanks can occur. Whether the validity check rejects such text still has to be confirmed.

Two assumptions about the base control deserve a look on a running form. I treat the position assigned through `VO.Selection` as zero-based, like the start that is read back. I also assume the picture mask accepts a text with a blank inside a group or a shortened tail. The second seems likely, because an unfilled mask is probably blank itself and Delete already assigns an empty text today.

Tests should pin the string part first: Delete at 0 and Backspace at the end for both lengths, each key beside a slash, a selection spanning a slash, and a selection of only the slash, which leaves the text alone. Backspace at 0 and Delete at the end must return the text and caret unchanged. Erasing the last remaining digit must give an empty string and caret 0. At the control level, one Backspace press in the date box must erase exactly one digit, and refilling a gap in the short box must restore the original five characters.

@@ -2,7 +2,8 @@
  * Two single-line edit controls screen Windows keyboard and mouse messages in Dispatch before the
  * base control sees them, returning 1 to consume a message and calling base.Dispatch otherwise.
  * Both take the caret column from the Selection start plus one and allow only certain digits at
- * each column of a slash-separated text. XDateSLE also turns letter keys into computed dates,
+ * each column of a slash-separated text. In both, Backspace and Delete blank digits in place and
+ * leave the slashes standing. XDateSLE also turns letter keys into computed dates,
  * steps the date with arrow and page keys, and opens a calendar on F3 or double-click. Its Buffer
  * properties convert between that text and a date value.
  */
@@ -34,6 +35,8 @@
     private const int WM_KEYDOWN = 256;
     private const int WM_CHAR = 258;
     private const int WM_LBUTTONDBLCLK = 515;
+    private const int VK_BACK = 8;
+    private const int VK_DELETE = 46;
     private const int VK_PRIOR = 33;
     private const int VK_NEXT = 34;
     private const int VK_UP = 38;
@@ -64,13 +67,21 @@
         short nKey;
         string cChar = "";
         int nEditMode = 0;
-        // A 1-based caret column, assigned only when a digit arrives with WM_CHAR.
+        // A 1-based caret column, assigned only when a digit arrives with WM_CHAR. The key-down
+        // branch must not rely on it; the erasing keys read the selection themselves.
         uint nCol = 0;
 
         if (RT.IVarGet(oMsg, "Message") == WM_CHAR)
         {
             nKey = (short)RT.IVarGet(oMsg, "wParam");
             cBuffer = (string)TextValue;
+            // The Backspace key also arrives as a character. Its work is done on key-down, so the
+            // character is consumed to keep the base control from erasing a second time.
+            if (nKey == VK_BACK)
+            {
+                return 1;
+            }
+
             // wParam values 48 to 57 are the ASCII digits '0' to '9'.
             if (nKey >= 48 && nKey <= 57)
             {
@@ -287,57 +298,9 @@
                 }
                 return 1;
             }
-            else if (nKey == 8)
-            {
-                if (nCol != 0)
-                {
-                    if (nCol == 1)
-                    {
-                        if (Core.SLen((string)TextValue) > 1)
-                        {
-                            TextValue = Core.SubStr2(cBuffer, 2);
-                        }
-                        else
-                        {
-                            TextValue = Core.Space(0);
-                        }
-                    }
-                    else
-                    {
-                        if (nCol < Core.SLen((string)TextValue))
-                        {
-                            TextValue = Core.SubStr3((string)TextValue, 1, nCol - 1) + Core.SubStr2((string)TextValue, nCol + 1);
-                        }
-                        else
-                        {
-                            TextValue = Core.SubStr3((string)TextValue, 1, nCol - 1);
-                        }
-                    }
-                    nCol = nCol - 1;
-                    Selection = new VO.Selection(nCol, nCol);
-
-                }
-                return 1;
-            }
-            else if (nKey == 46)
-            {
-                if (nCol == 0)
-                {
-                    TextValue = Core.Space(0);
-                }
-                else
-                {
-                    if (nCol < Core.SLen(cBuffer))
-                    {
-                        TextValue = Core.SubStr3(cBuffer, 1, nCol);
-                        if (Core.SLen(cBuffer) > nCol + 1)
-                        {
-                            TextValue = TextValue + Core.SubStr2(cBuffer, nCol + 2);
-                        }
-                    }
-                }
-                Selection = new VO.Selection(nCol, nCol);
-
+            else if (nKey == VK_BACK || nKey == VK_DELETE)
+            {
+                XSlashText.EraseKey(this, nKey == VK_BACK);
                 return 1;
             }
             else if (nKey == 114)
@@ -383,7 +346,8 @@
     }
 
     /// <summary>
-    /// Returns the raw text without parsing, which is useful when it may not be a valid date.
+    /// Returns the raw text without parsing, which is useful when it may not be a valid date. A
+    /// partly erased date can hold blanks between its slashes.
     /// </summary>
     public virtual __Usual CharBuffer
     {
@@ -396,6 +360,99 @@
     public virtual __Usual DtoSBuffer
     {
         get { return RT.DToS(RT.CToD((string)TextValue)); }
+    }
+}
+
+
+/// <summary>
+/// Backspace and Delete for the slash-separated edits in this file. Characters are blanked in
+/// place rather than closed up, because both edits judge each digit by the column it stands in.
+/// </summary>
+internal static class XSlashText
+{
+    private const char SLASH = '/';
+    private const char BLANK = ' ';
+
+    /// <summary>
+    /// Applies one key press to the edit: erases at its caret or selection, then places the caret.
+    /// </summary>
+    internal static void EraseKey(XSingleLineEdit oEdit, bool lBack)
+    {
+        object oSel = __Usual.ToObject(oEdit.Selection);
+        string cOld = (string)oEdit.TextValue ?? "";
+        int nStart = (int)RT.IVarGet(oSel, "start");
+        int nFinish = (int)RT.IVarGet(oSel, "finish");
+        int nCaret;
+        string cNew = Erase(cOld, nStart, nFinish, lBack, out nCaret);
+
+        if (cNew != cOld)
+        {
+            oEdit.TextValue = cNew;
+        }
+        oEdit.Selection = new VO.Selection((uint)nCaret, (uint)nCaret);
+    }
+
+    /// <summary>
+    /// Returns the text after the key press. Positions are 0-based. Without a selection the nearest
+    /// filled column before (Backspace) or after (Delete) the caret is erased; with one, every
+    /// selected column except the slashes.
+    /// </summary>
+    internal static string Erase(string cText, int nStart, int nFinish, bool lBack, out int nCaret)
+    {
+        char[] aText = cText.ToCharArray();
+        string cResult;
+
+        nStart = Math.Min(nStart, aText.Length);
+        nFinish = Math.Min(nFinish, aText.Length);
+
+        if (nStart == nFinish)
+        {
+            int nPos = lBack ? FindFilled(aText, nStart - 1, -1) : FindFilled(aText, nStart, 1);
+            if (nPos < 0)
+            {
+                // Nothing to erase on that side of the caret.
+                nCaret = nStart;
+                return cText;
+            }
+            nStart = nPos;
+            nFinish = nPos + 1;
+        }
+
+        for (int i = nStart; i < nFinish; i++)
+        {
+            if (aText[i] != SLASH)
+            {
+                aText[i] = BLANK;
+            }
+        }
+
+        // Slashes alone are no entry, so the box becomes empty.
+        if (FindFilled(aText, 0, 1) < 0)
+        {
+            nCaret = 0;
+            return "";
+        }
+
+        // Blanks at the end hold no column for anything after them. Trimming them can leave the
+        // text shorter than the erased position.
+        cResult = new string(aText).TrimEnd(BLANK);
+        nCaret = Math.Min(nStart, cResult.Length);
+        return cResult;
+    }
+
+    /// <summary>
+    /// Looks from nFrom in steps of nStep for a column that is neither slash nor blank; -1 if none.
+    /// </summary>
+    private static int FindFilled(char[] aText, int nFrom, int nStep)
+    {
+        for (int i = nFrom; i >= 0 && i < aText.Length; i += nStep)
+        {
+            if (aText[i] != SLASH && aText[i] != BLANK)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 }
 
@@ -408,10 +465,13 @@
 {
     private const int WM_KEYDOWN = 256;
     private const int WM_CHAR = 258;
-
-
-    /// <summary>
-    /// Unlike XDateSLE, this Dispatch has no letter shortcuts, date stepping or calendar.
+    private const int VK_BACK = 8;
+    private const int VK_DELETE = 46;
+
+
+    /// <summary>
+    /// Unlike XDateSLE, this Dispatch has no letter shortcuts, date stepping or calendar. It does
+    /// fill the blanks left by Backspace and Delete itself, as there is no picture to do so.
     /// </summary>
     public override __Usual Dispatch(params __Usual[] args)
     {
@@ -484,71 +544,33 @@
             }
 
             // This check sits outside the digit test, so every non-digit character is consumed
-            // too, as are refused digits and digits past column 5.
+            // too, as are refused digits and digits past column 5. The Backspace character also
+            // ends here, its work having been done on key-down.
             if (nEditMode == 0)
             {
                 return 1;
             }
+
+            // An erased digit leaves a blank in its column. A digit typed there takes the place of
+            // the blank, so the characters after it keep their columns. A selected range is left
+            // to the base control, which replaces it.
+            if (Core.SubStr3(cBuffer, nCol, 1) == " " &&
+                (uint)RT.IVarGet(__Usual.ToObject(Selection), "finish") == nCol - 1)
+            {
+                TextValue = cBuffer.Substring(0, (int)nCol - 1) + Core.Chr((uint)nKey) + cBuffer.Substring((int)nCol);
+                Selection = new VO.Selection(nCol, nCol);
+                return 1;
+            }
         }
         else if (RT.IVarGet(oMsg, "Message") == WM_KEYDOWN)
         {
-            // Only Backspace and Delete are handled, with the same code as XDateSLE; other keys go
-            // to the base control.
+            // Only Backspace and Delete are handled, through the same helper as in XDateSLE; other
+            // keys go to the base control.
             nKey = (short)RT.IVarGet(oMsg, "wParam");
-            cBuffer = (string)TextValue;
-
-            if (nKey == 8)
-            {
-                if (nCol != 0)
-                {
-                    if (nCol == 1)
-                    {
-                        if (Core.SLen((string)TextValue) > 1)
-                        {
-                            TextValue = Core.SubStr2(cBuffer, 2);
-                        }
-                        else
-                        {
-                            TextValue = Core.Space(0);
-                        }
-                    }
-                    else
-                    {
-                        if (nCol < Core.SLen((string)TextValue))
-                        {
-                            TextValue = Core.SubStr3((string)TextValue, 1, nCol - 1) + Core.SubStr2((string)TextValue, nCol + 1);
-                        }
-                        else
-                        {
-                            TextValue = Core.SubStr3((string)TextValue, 1, nCol - 1);
-                        }
-                    }
-                    nCol = nCol - 1;
-                    Selection = new VO.Selection(nCol, nCol);
-
-
-                }
-                return 1;
-            }
-            else if (nKey == 46)
-            {
-                if (nCol == 0)
-                {
-                    TextValue = Core.Space(0);
-                }
-                else
-                {
-                    if (nCol < Core.SLen(cBuffer))
-                    {
-                        TextValue = Core.SubStr3(cBuffer, 1, nCol);
-                        if (Core.SLen(cBuffer) > nCol + 1)
-                        {
-                            TextValue = TextValue + Core.SubStr2(cBuffer, nCol + 2);
-                        }
-                    }
-                }
-                Selection = new VO.Selection(nCol, nCol);
-
+
+            if (nKey == VK_BACK || nKey == VK_DELETE)
+            {
+                XSlashText.EraseKey(this, nKey == VK_BACK);
                 return 1;
             }
 
